Listing bill business types does needless work on every request. The finished page is written out as JSON text and that text is immediately parsed again, only to get the dictionary the response needs, so processor time and memory grow with page size for nothing. The page of rows should also not be copied again when it is already a complete list.

Please make the call cheaper for large pages. Keys, order, numbers, row count and messages must stay as they are. The one accepted difference is that text which looks like a timestamp now stays exactly as stored.

The call that lists business types spends its effort in two stages: the query, and the packaging of what the query returns. The packaging is the wasteful stage. GetOtherTypeList puts the rows and intCount in an ApiResultData, passes it to JsonConvert.SerializeObject, and hands the resulting string straight to JsonConvert.DeserializeObject to obtain a Dictionary of string to object. Nobody else ever sees that string.

The cost follows the page. Every property name is written again for every row, every value is formatted as characters, and then the parser scans all of it to recreate the names and values that were in memory a moment earlier. As an illustration, 200 rows at about 250 characters each make a string of 50,000 characters, roughly 100 KB in UTF-16, which is enough to land on the large object heap. It is garbage as soon as the parse ends.

What the response really needs is the outcome of that parse. At the top level it is a dictionary whose simple values are plain .NET values, and whose DetailList entry is a JArray of JObject rows, because Json.NET falls back to its token types when the target is object. I want to hand over the same shapes, since the code that finally writes the response probably just serializes the dictionary, but something may also look inside it.

The tempting shortcut is to fill a dictionary by hand with the details list and intCount. I decide against it for two reasons. ApiResultData may carry more members than the two set here, and those would silently vanish from the response. The rows would also arrive as OtherBillDto objects instead of tokens, so whatever settings the final serializer uses would begin to apply to their property names and nulls.

So I keep ApiResultData and keep the serializer, and change only where the serializer writes. Json.NET has JTokenWriter, which builds the token tree directly. JsonSerializer.CreateDefault picks up the same global default settings that JsonConvert.SerializeObject uses, so member names, member order and null handling come from the same rules as today. The tree is built once, and the text and the parse both disappear.

After that I walk the properties of the root object and fill the dictionary. A JValue is unwrapped to its Value, and anything else, which includes the JArray of rows, goes in as the token itself. That is the split the parser makes today for a target of object. A null member still ends up as a null entry, because the serializer writes it as a null token whose Value is null.

Integers need care. When the parser reads a number from text it yields a long, while a plain JTokenWriter keeps the boxed int it is given. Anyone who casts the CountRows entry to long would then fail at run time. I derive a small writer, ResponseTokenWriter, whose WriteValue for int passes the value on as a long. It costs next to nothing and applies to the envelope and the rows alike.

Take a page with one row whose ID is 7 and an intCount of 1. Under the present lines the text contains "ID":7 and "CountRows":1, and the parser returns a long 1 for CountRows and a JArray holding one JObject whose ID is a long 7. Under the new lines the serializer calls WriteValue with the ints 7 and 1, the writer stores them as longs, and the dictionary holds the same long 1 and an equivalent JArray.

There is one input where the results differ. With library defaults the parser turns a string that looks like an ISO timestamp into a date token. A text column holding 2024-05-01T08:00:00.500 therefore becomes a date today, and comes out as 2024-05-01T08:00:00.5 when it is written again. Without the parse it remains a string and keeps its final zeros. For a list of type names this is rare, and keeping the stored text is the better result, so I accept it instead of imitating the conversion.

The second waste is smaller and sits at the query. The call passes true in the position that is probably the buffering flag, in which case the result is already a filled List and ToList copies it. I test for a List first and use it as it is, and fall back to ToList for any other sequence. Both paths leave a fully read result before @intRowCount is fetched, which matters because output parameters are filled only once the reader is closed. The comment there credits ToList alone, so it has to be reworded.

I leave the connection scope alone: details is still complete when the using block ends, and the token building still happens afterwards in GetOtherTypeList. The building also stays inside the existing try, so a serialization failure is logged and answered with the same error code and message prefix as now. The type is registered through AddApi as FxApi.OtherBillOperation, and neither its name nor the way it is constructed changes.

One small structural difference remains. The JArray in the dictionary still has the root object as its ancestor, whereas the parsed one has no parent. Serializing it gives the same output, and Json.NET clones a token that already has a parent when it is added to another container, so I see no reason to spend a copy on detaching it. It only keeps a tiny envelope alive for the life of the response.

A test should compare the new dictionary with the one the text round trip produces for the same ApiResultData: same keys in the same order, CountRows as a long, and rows equal under JToken.DeepEquals. It should cover an empty page, which must give an empty JArray and not null, and a row with a null string, which must stay a null token. A separate case should pin the timestamp-like string staying as text. At the query, it is worth checking with a real procedure call that the row count still arrives.

@@ -2,7 +2,8 @@
  * Returns a paged list of bill business types by running the Web_OtherBillOperation stored
  * procedure. GetOtherTypeList converts the body into OtherBillInput. GetOtherbillList turns that
  * input into procedure parameters and reads both the rows and the output row count. The result is
- * wrapped in ApiResultData and round-tripped through JSON into a dictionary for the response.
+ * wrapped in ApiResultData, and BuildResponseData serializes that straight into Json.NET tokens,
+ * without producing any JSON text, to get the dictionary for the response.
  * Failures are logged and returned as an error response carrying the exception message.
  */
 using System;
@@ -14,6 +15,7 @@
 using TelriDor.Web.Api.Dto;
 using TelriDor.Web.Api.OtherParameterTask;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using JalviTec.ORM;
 
 namespace TelriDor.Web.Api.Invoker.Basic
@@ -52,7 +54,7 @@
                 var details = this.GetOtherbillList(otherInput,out intCount);
                
                 
-                var data = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(new ApiResultData { DetailList = details,  CountRows = intCount }));
+                var data = this.BuildResponseData(new ApiResultData { DetailList = details,  CountRows = intCount });
 
                 return new ApiResponse(ApiCode.SUCCESS, "获取业务类别列表成功！", data);
 
@@ -66,6 +68,46 @@
 
 
         }
+
+        /// <summary>
+        /// Turns the result into the dictionary carried by the response. The serializer writes
+        /// into a token tree, so the page is never formatted as text and parsed again.
+        /// </summary>
+        private Dictionary<string, object> BuildResponseData(ApiResultData resultData)
+        {
+            JObject envelope;
+
+            // CreateDefault applies the same global settings as JsonConvert.SerializeObject, so
+            // member names, their order and the handling of nulls follow the usual rules.
+            var serializer = JsonSerializer.CreateDefault();
+
+            using (var writer = new ResponseTokenWriter())
+            {
+                serializer.Serialize(writer, resultData);
+                envelope = (JObject)writer.Token;
+            }
+
+            var data = new Dictionary<string, object>(envelope.Count);
+
+            foreach (var property in envelope.Properties())
+            {
+                // Simple members are stored as plain .NET values. Arrays and objects, such as
+                // the list of rows, are stored as the tokens themselves.
+                var scalar = property.Value as JValue;
+
+                if (scalar != null)
+                {
+                    data[property.Name] = scalar.Value;
+                }
+                else
+                {
+                    data[property.Name] = property.Value;
+                }
+            }
+
+            return data;
+        }
+
         private List<OtherBillDto> GetOtherbillList(OtherBillInput input,out int intRowCount)
         {
 
@@ -99,8 +141,11 @@
 
             using (var dbContext = IocManager.Resolve<IDbContextFactory>().Create())
             {
-                var details = dbContext.Query<OtherBillDto>("Web_OtherBillOperation", sqlDbParameters, null, true, null, CommandType.StoredProcedure).ToList();
-                // The output value is read only after ToList has consumed the result set, since
+                var rows = dbContext.Query<OtherBillDto>("Web_OtherBillOperation", sqlDbParameters, null, true, null, CommandType.StoredProcedure);
+                // A buffered query already hands back a filled list, which is used as it is.
+                // Any other sequence is read to its end here.
+                var details = rows as List<OtherBillDto> ?? rows.ToList();
+                // The output value is read only now that the result set has been consumed, since
                 // ADO.NET fills output parameters once the reader is closed.
                 intRowCount = sqlDbParameters.Get<int>("@intRowCount");
                 return details;
@@ -113,6 +158,18 @@
             public string Filter { get; set; }
             public int intPageNo { get; set; }
             public int intPageSize { get; set; }
+        }
+
+        /// <summary>
+        /// Token writer that stores every Int32 as Int64, the type Json.NET yields when it reads
+        /// an integer from text, so that readers of the response data find the type they expect.
+        /// </summary>
+        private class ResponseTokenWriter : JTokenWriter
+        {
+            public override void WriteValue(int value)
+            {
+                base.WriteValue((long)value);
+            }
         }
 
         public class OtherBillDto
